The receipt checks only ever use a stamp whose certifier RFC is empty, so nothing verifies that a real certifier RFC reaches the printed original string. A receipt that silently dropped it would still pass. Cover both situations, RFC present and RFC empty, and confirm the order of the fields in that string, because a printed string that differs from the stamp's data is useless for verification.

The sample document comes from `Cfdi`, which takes only the total. The stamp's `RfcProvCertif` is written as an empty attribute, so every document the helper builds has a stamp with no certifier. That is a reasonable way to exercise the omission rule, but it is the unusual situation: a stamp normally names its certifier, and no call to the helper can produce one that does.

The checks on the original string are also loose. One looks for `1.1|`, the other makes sure `2026-03-15T10:00:00||S` is absent. Together they say that a version is followed by a separator and that an empty certifier leaves no doubled separator before the seal. Suppose the renderer never wrote the certifier at all, giving `1.1|UUID-1|2026-03-15T10:00:00|S|300` for any stamp. Both checks pass on that text, and they pass equally if the UUID or the SAT certificate number goes missing.

I prefer to let the helper accept the certifier RFC as a second, optional argument that defaults to empty. Calls such as `Cfdi("1234.50")` then keep building the same document, and the summary above the helper has to say that two things can vary now. Writing a second XML literal for the certified stamp would duplicate the whole sample for the sake of one attribute, and patching the parsed `XDocument` inside a test would hide the input from the reader. The existing assertions stay as they are, since they still describe the empty case correctly.

The new test runs the two situations through the same assertion. With an empty RFC the expected text is `1.1|UUID-1|2026-03-15T10:00:00|S|300`, which states positively what the negative check only implies. With `AAA010101AAA`, a made-up RFC, it is `1.1|UUID-1|2026-03-15T10:00:00|AAA010101AAA|S|300`. A renderer that drops the certifier fails the second case, one that leaves an empty slot fails the first, and one that swaps certifier and seal fails the second. Since each expectation is one continuous run of text, a missing UUID, date or certificate number is caught as well.

I leave the separators that open and close the string out of the expectation, because the point here is the fields and their order. The test does assume that the renderer prints the string as unbroken text; the existing check for a doubled separator already leans on the same assumption, so this is probably safe, but it still has to be confirmed by running the new cases. I also leave out a stamp with no `RfcProvCertif` attribute whatsoever: that is a malformed stamp rather than an empty value, and what the receipt should show for it is a separate decision.

@@ -11,10 +11,10 @@
 public class CfdiNominaImpresionTests
 {
     /// <summary>
-    /// A minimal CFDI 4.0 document carrying a payroll complement and a digital stamp whose
-    /// certifier RFC is empty; only the total varies between cases.
+    /// A minimal CFDI 4.0 document carrying a payroll complement and a digital stamp. The total
+    /// and the stamp's certifier RFC vary between cases; the certifier RFC is empty unless given.
     /// </summary>
-    private static XDocument Cfdi(string total) => XDocument.Parse($@"
+    private static XDocument Cfdi(string total, string rfcProvCertif = "") => XDocument.Parse($@"
 <cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" xmlns:nomina12=""http://www.sat.gob.mx/nomina12"" xmlns:tfd=""http://www.sat.gob.mx/TimbreFiscalDigital""
   Total=""{total}"" Sello=""ABCDEFGHIJKL12345678"">
   <cfdi:Emisor Rfc=""EKU9003173C9"" Nombre=""ESCUELA KEMPER URGATE""/>
@@ -25,7 +25,7 @@
         <nomina12:Percepcion TipoPercepcion=""001"" Clave=""P001"" Concepto=""Sueldo"" ImporteGravado=""1200.00"" ImporteExento=""300.00""/>
       </nomina12:Percepciones>
     </nomina12:Nomina>
-    <tfd:TimbreFiscalDigital Version=""1.1"" UUID=""UUID-1"" FechaTimbrado=""2026-03-15T10:00:00"" RfcProvCertif="""" SelloCFD=""S"" NoCertificadoSAT=""300""/>
+    <tfd:TimbreFiscalDigital Version=""1.1"" UUID=""UUID-1"" FechaTimbrado=""2026-03-15T10:00:00"" RfcProvCertif=""{rfcProvCertif}"" SelloCFD=""S"" NoCertificadoSAT=""300""/>
   </cfdi:Complemento>
 </cfdi:Comprobante>");
 
@@ -44,6 +44,21 @@
         // RfcProvCertif vacío se omite de la cadena original.
         Assert.Contains("1.1|", html);
         Assert.DoesNotContain("2026-03-15T10:00:00||S", html);
+    }
+
+    /// <summary>
+    /// The stamp's original string lists version, UUID, date, certifier RFC, seal and SAT
+    /// certificate number in that order; an empty certifier RFC leaves no gap between date and seal.
+    /// </summary>
+    [Theory]
+    [InlineData("", "1.1|UUID-1|2026-03-15T10:00:00|S|300")]
+    [InlineData("AAA010101AAA", "1.1|UUID-1|2026-03-15T10:00:00|AAA010101AAA|S|300")]
+    public void CadenaDelTimbre_IncluyeElRfcDelCertificadorSoloSiViene(string rfcProvCertif, string cadenaEsperada)
+    {
+        var html = CfdiNominaRepresentacionImpresa.Render(Cfdi("1234.50", rfcProvCertif), "UUID-1");
+
+        // One continuous run of text, so a missing or misplaced field makes the case fail.
+        Assert.Contains(cadenaEsperada, html);
     }
 
     [Fact]
